The writers for Copy and Cornucopia spell out the same enumerator loop in full for every repeated int field, eleven times over, and the only differences are the field number and the list. The rule that matters (one header per element, zeros kept, nothing for a null or empty list) is therefore restated everywhere and can drift in any single copy, where a wrong number or list is hard to spot. We want that rule stated in one place, with each field reduced to its number and its list. The serialized bytes must stay exactly as they are today.

In the Copy and Cornucopia writers, every repeated int field has the same nine-line shape: test the list for null, open a List<int>.Enumerator in a using block, loop on MoveNext, copy Current into a local, write a Variant header, write the value. Copy does this for easy, hard, easyTeleport, hardTeleport, passPets, easyItemIdShowcase, hardItemIdShowcase and hardPassPets. Cornucopia does it for days, takeGold and daysID. That makes eleven loops that carry only two facts each.

Those two facts are the field number and the list, and they are exactly what a reviewer needs to check. Today they sit on different lines of a nested block, between a numbered local such as num10 and a row of closing braces. If someone copies the hardTeleport block for a new field and forgets to change the 15, the code still compiles and sends the values under the wrong number. Nothing in the writer would complain.

The wire rule is also restated by every block. Only the comment above field 8 explains that elements go out unpacked and that a 0 is kept; the other loops follow the rule because they happen to be identical. Field 10, right after hard, skips a zero. A zero check carried from a scalar into one of the loops would silently drop elements, so I want the repeated-int rule to live in code that only has to be right once.

My plan is a small private static method on the serializer that takes the field number, the List<int> and the ProtoWriter. It returns at once for a null list and otherwise writes a Variant header and an Int32 for each element in order. Each field in the two writers then becomes one call that puts the number and the list side by side, for example 14 with a.easyTeleport.

I call it WriteUnpackedInts instead of making it another overload of Write. The class is partial, and its other parts define many Write overloads for message types, including EquipmentRefreshLock and GuildBattlePvpGameReport. A separate name keeps the new method out of overload resolution for all of those calls. It also says which encoding it produces, which a bare Write would not. I do not expect another part to use that name with the same signature already; a build would settle it at once.

Switching to packed encoding is the tempting alternative, since one length-prefixed block is shorter for long lists. I am leaving it alone. It would change the bytes for every non-empty list, and whatever consumes them may depend on the present form. The point here is to state the current rule once, not to pick a new one. Having the rule in one method does make such a decision easier to weigh later.

Another option is to keep the loops and only swap the explicit enumerators for foreach. That shortens each block but leaves eleven copies of the header and value calls, so the drift problem stays. I use foreach inside the shared method, because over a List<int> it uses the same struct enumerator and disposes it when the loop ends. The remark about the using block can go with the block it describes.

Take a Copy whose easy is [0, 5] and whose hard is [7]. The present loops write header 8 with 0, header 8 with 5, then header 9 with 7, which is 40 00 40 05 48 07 in hex. With the shared method, the first call walks [0, 5] and the second walks [7], giving the same six bytes. The zero survives because the method has no test on the element value. Packed encoding would have turned the easy part into 42 02 00 05, which is precisely the difference I want to avoid.

For a Cornucopia with days [1, 3, 7], takeGold [100] and a null daysID, the current code writes 28 01 28 03 28 07 for field 5 and 30 64 for field 6, and nothing for field 7. After the change the three calls run in the order 5, 6, 7 and produce the same bytes; the last one returns at the null check. An empty daysID would also produce nothing, because the loop body never runs. The lists may still differ in length, as nothing relates one call to another.

Order is the other thing to protect. In Copy, minHardGrade is field 24 and goes out after hardItemIdShowcase and before hardPassPets, so hardPassPets needs its own call after that scalar instead of joining the one for 23. Likewise easyTeleport, hardTeleport and passPets stay between the scalars around them. Each call stands where its loop stood, and the extension data still follows the last list in both writers.

There is one small difference inside the process. The present code reads a.easy once for the null test and again for the enumerator, while a call reads it once and passes the reference on. For an ordinary list member that makes no difference to the result. A list modified while it is being written still fails through the enumerator's own check, since foreach goes through the same enumerator. Negative elements also go through the same WriteInt32 call as before.

I keep the field numbers as they are written now, decimal up to 15 and hex from 0x10, so the short comments that translate 0x10, 0x16, 0x17 and 0x19 remain useful. The explanation of the unpacked form, including the kept zero and the treatment of null and empty lists, moves to the summary of the shared method. The comment at field 8 then only needs to point there and keep the remark that fields 8 and 9 form separate runs. The header comment at the top gets a sentence about the shared method, since it describes how the writers work.

No caller has to change. The Write signatures for Copy and Cornucopia stay the same, the new method is private by default like the other static members here, and code that simply constructs a TSModelSerializer is unaffected. The readers are outside this work as well, because the input they receive from these writers is identical.

A test should pin the bytes, not just a round trip, because a reader that accepts several encodings could hide a change of form. I would serialize a Copy with distinct values in all eight lists, including a 0 and a negative number, plus a non-zero minHardGrade, and compare the result with a fixed byte array. Distinct values matter because they expose two swapped lists or numbers. A Cornucopia with lists of unequal length, one empty and one null, covers the rest. The same expectations should hold before and after the change.

@@ -2,7 +2,8 @@
  * Hand-written protobuf-net serialization for the Copy, CopyPassNotify, Cornucopia and CrossLobby
  * messages, as static overloads on the partial TypeModel subclass: a Write for each of the four,
  * and a Read for the first three. Each Write turns an object's fields into tagged protobuf fields
- * on a ProtoWriter, and leaves scalar fields out when they hold their default value. Each Read
+ * on a ProtoWriter, and leaves scalar fields out when they hold their default value. The repeated
+ * int fields of Copy and Cornucopia are all written by one helper, WriteUnpackedInts. Each Read
  * loops over field headers from a ProtoReader and merges values into the instance it is given, or
  * into one it creates on the first field. Unknown fields are kept as extension data on read and
  * appended after the known fields on write, so they survive a round trip. Nested messages recurse
@@ -16,6 +17,21 @@
 namespace com.obrevel.xy.proto {
     public sealed partial class TSModelSerializer : TypeModel {
         /// <summary>
+        /// Writes a repeated int field unpacked: one varint header per element, in list order, so
+        /// a list [0, 5] writes two tagged entries and the 0 is kept, unlike a scalar field at 0.
+        /// A null list and an empty list both write nothing.
+        /// </summary>
+        static void WriteUnpackedInts(int fieldNumber, List<int> values, ProtoWriter b) {
+            if (values == null) {
+                return;
+            }
+            foreach (int value in values) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
+                ProtoWriter.WriteInt32(value, b);
+            }
+        }
+
+        /// <summary>
         /// Emits every set field of a Copy in ascending field-number order (1–5, 8–19, 22–25);
         /// numbers 6, 7, 20 and 21 are never written, so a Copy read back from this output has
         /// nothing in those slots but what extension data carries.
@@ -59,30 +75,10 @@
                 ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
                 ProtoWriter.WriteInt32(num3, b);
             }
-            // Repeated ints go out unpacked: one header per element, so a list [0, 5] writes two
-            // tagged entries and the 0 is kept, unlike the scalar fields; a null list and an empty
-            // list both write nothing.
-            if (a.easy != null) {
-                // The using block disposes the list's struct enumerator once the loop ends.
-                using (List<int>.Enumerator enumerator = a.easy.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        int num4 = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(8, WireType.Variant, b);
-                        ProtoWriter.WriteInt32(num4, b);
-                    }
-                }
-            }
-            // Field 9, written the same way as field 8 and directly after it, so the two lists
-            // stay in separate tagged runs.
-            if (a.hard != null) {
-                using (List<int>.Enumerator enumerator = a.hard.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        int num5 = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(9, WireType.Variant, b);
-                        ProtoWriter.WriteInt32(num5, b);
-                    }
-                }
-            }
+            // Repeated ints go out unpacked, as WriteUnpackedInts describes. Field 9 comes directly
+            // after field 8, and the two lists stay in separate tagged runs.
+            WriteUnpackedInts(8, a.easy, b);
+            WriteUnpackedInts(9, a.hard, b);
             // Field 10 uses the same zero-skip rule; 6 and 7 are skipped in the numbering.
             int num6 = a.exitSceneId;
             if (num6 != 0) {
@@ -111,35 +107,11 @@
             }
             // Field 14; element order in the list is the order on the wire, and Read appends in
             // that same order.
-            if (a.easyTeleport != null) {
-                using (List<int>.Enumerator enumerator = a.easyTeleport.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        int num10 = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(14, WireType.Variant, b);
-                        ProtoWriter.WriteInt32(num10, b);
-                    }
-                }
-            }
+            WriteUnpackedInts(14, a.easyTeleport, b);
             // Field 15, unpacked like every other repeated int here.
-            if (a.hardTeleport != null) {
-                using (List<int>.Enumerator enumerator = a.hardTeleport.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        int num11 = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(15, WireType.Variant, b);
-                        ProtoWriter.WriteInt32(num11, b);
-                    }
-                }
-            }
+            WriteUnpackedInts(15, a.hardTeleport, b);
             // 0x10 is field 16.
-            if (a.passPets != null) {
-                using (List<int>.Enumerator enumerator = a.passPets.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        int num12 = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(0x10, WireType.Variant, b);
-                        ProtoWriter.WriteInt32(num12, b);
-                    }
-                }
-            }
+            WriteUnpackedInts(0x10, a.passPets, b);
             // 0x11 is field 17; from here on the source writes field numbers in hex.
             int num13 = a.toSceneId;
             if (num13 != 0) {
@@ -159,25 +131,9 @@
                 ProtoWriter.WriteInt32(num15, b);
             }
             // 0x16 is field 22; 20 and 21 are skipped.
-            if (a.easyItemIdShowcase != null) {
-                using (List<int>.Enumerator enumerator = a.easyItemIdShowcase.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        int num16 = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(0x16, WireType.Variant, b);
-                        ProtoWriter.WriteInt32(num16, b);
-                    }
-                }
-            }
+            WriteUnpackedInts(0x16, a.easyItemIdShowcase, b);
             // 0x17 is field 23.
-            if (a.hardItemIdShowcase != null) {
-                using (List<int>.Enumerator enumerator = a.hardItemIdShowcase.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        int num17 = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(0x17, WireType.Variant, b);
-                        ProtoWriter.WriteInt32(num17, b);
-                    }
-                }
-            }
+            WriteUnpackedInts(0x17, a.hardItemIdShowcase, b);
             // 0x18 is field 24, a scalar set between two repeated fields, which is why it goes out
             // between their runs.
             int num18 = a.minHardGrade;
@@ -186,15 +142,7 @@
                 ProtoWriter.WriteInt32(num18, b);
             }
             // 0x19 is field 25, the highest number Copy uses.
-            if (a.hardPassPets != null) {
-                using (List<int>.Enumerator enumerator = a.hardPassPets.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        int num19 = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(0x19, WireType.Variant, b);
-                        ProtoWriter.WriteInt32(num19, b);
-                    }
-                }
-            }
+            WriteUnpackedInts(0x19, a.hardPassPets, b);
             // Unknown fields that Read stored on this object are appended after all known fields,
             // so they come out last even if they came in first.
             ProtoWriter.AppendExtensionData(a, b);
@@ -708,35 +656,11 @@
             }
             // The three repeated fields are written as separate runs, so days, takeGold and daysID
             // need not have equal lengths, and nothing here checks that they do.
-            if (a.days != null) {
-                using (List<int>.Enumerator enumerator = a.days.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        int num5 = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
-                        ProtoWriter.WriteInt32(num5, b);
-                    }
-                }
-            }
+            WriteUnpackedInts(5, a.days, b);
             // Field 6 is written element by element like field 5.
-            if (a.takeGold != null) {
-                using (List<int>.Enumerator enumerator = a.takeGold.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        int num6 = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
-                        ProtoWriter.WriteInt32(num6, b);
-                    }
-                }
-            }
+            WriteUnpackedInts(6, a.takeGold, b);
             // Field 7, the last known Cornucopia field.
-            if (a.daysID != null) {
-                using (List<int>.Enumerator enumerator = a.daysID.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        int num7 = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(7, WireType.Variant, b);
-                        ProtoWriter.WriteInt32(num7, b);
-                    }
-                }
-            }
+            WriteUnpackedInts(7, a.daysID, b);
             // Stored unknown fields go after field 7.
             ProtoWriter.AppendExtensionData(a, b);
         }
